The text report this exception produces is hard to read once the failures it carries are themselves multi-line reports. The primary and nested exception texts are pasted flush against the start and end markers. When either one is another exception of this same kind, its own markers look exactly like the outer ones, so you cannot tell where a section ends. The report also leaves out where this exception itself was thrown, which the usual exception text always shows.

Embedded failures should be visibly set apart so that nested reports stay unambiguous. This exception's own stack trace should appear after its message whenever it has one.

Today `ToString` builds four values and passes them to `formatString`: the runtime type, the message, `InnerException.ToString()` and `NestedException.ToString()`. Missing values become `string.Empty`. The two exception texts go in verbatim between "--- Start of primary exception ---" / "--- End of primary exception ---" and the matching nested markers. Nothing else is done to them.

That works when both failures are short one-liners, but this type exists to report a failure that happened while handling another failure. It is quite plausible that the nested exception is itself a `ModuleLoadExceptionHandlerException`, for example when a handler of a handler fails. Its `ToString` then produces the same four marker lines with the same wording and the same column. In the outer report, the first "--- End of nested exception ---" a reader meets may belong to the inner report rather than the outer one. With one level of nesting this is already confusing. With two levels it is guesswork. The problem comes straight from inserting the texts unchanged.

The second gap is that the override drops this exception's own stack trace. The standard `Exception.ToString` prints the stack trace after the message. Because this class replaces `ToString` wholesale and the format string has no slot for it, the location where the handler exception was thrown is never shown. For a type whose purpose is diagnosing load-time failures, that is the most useful line missing from the report.

I considered changing the marker wording per depth, such as numbering the sections. That needs the depth to be known, which means either a field or a walk down the chain, and it would still not separate ordinary multi-line stack traces from the markers. Indenting every line of each embedded text by a fixed prefix solves both problems without any state. An inner report gets indented once by its own `ToString` and once more by the outer one, so the depth shows in the column by construction. The markers of the outermost report stay at column zero, exactly where they are today.

The indentation goes into a small private static helper that takes the text and a prefix. It first normalises "\r\n" to "\n", because stack traces on some platforms use the former while the format string uses bare "\n". Without that, a mixed report would come out with some lines ending in "\r\n" and others in "\n". It then splits on '\n' and joins the lines back with '\n', putting the prefix only in front of non-empty lines so blank lines do not get trailing spaces. `StringBuilder` needs `System.Text`, which the file does not import yet, so that import comes along. The prefix becomes a private constant of four spaces next to `formatString`. The existing `?? string.Empty` fallbacks stay; the helper returns `string.Empty` for null or empty input anyway.

For the stack trace I add a fifth format argument rather than renumbering the existing ones, which keeps {2} and {3} as they are documented. The format string gets "{4}" right after the message line. The argument is the stack trace followed by "\n" when `base.StackTrace` is non-empty, and an empty string otherwise. An exception that was constructed but never thrown has no stack trace, so its report keeps the old shape apart from the indentation. The doc comment on `formatString` has to change, because it lists only four arguments and says nothing about indentation. I rewrite it to describe {4} and the per-line prefix.

Here is an example. Take an inner `new Exception("boom")` that was never thrown and no nested exception. Today the primary section holds the line "System.Exception: boom" at column zero. With the change the same line reads "    System.Exception: boom". The nested section is empty in both cases. Nothing has been thrown, so {4} is empty and the line after the message is still "--- Start of primary exception ---".

A second example is a nested `ModuleLoadExceptionHandlerException` with message "inner" and no exceptions of its own. Its text starts with "\n", then the type-and-message line, then its four markers, and it ends with "\n". After indentation the leading empty line stays empty. Its type line and markers start with four spaces, and anything it carried would start with eight. The trailing empty line stays empty, so the outer "--- End of nested exception ---" still follows a blank line, as it does today. The outer markers are the only ones at column zero.

Serialization is untouched. `GetObjectData` and the serialization constructor still use the "NestedException" key, and no new state is stored. The indent is a constant and the stack trace comes from the base class. Callers that pass a message, an inner and a nested exception get the same object as before. The only difference they notice is the text `ToString` returns: indented sections, and a stack-trace block once the exception has been thrown. The comment about `GetType` printing the runtime type stays true, because argument {0} is unchanged.

A test should check several things. A never-thrown instance with single-line inner and nested exceptions has each of those lines prefixed by four spaces and no extra line before the first start marker. A nested `ModuleLoadExceptionHandlerException` puts its markers at four spaces and its own contents at eight. Input containing "\r\n" comes out with only "\n". Blank lines carry no trailing spaces. An instance that has been thrown and caught shows its stack trace between the message line and the primary start marker.

@@ -10,6 +10,7 @@
 using System.Runtime.Serialization;
 using System.Security;
 using System.Security.Principal;
+using System.Text;
 using Microsoft.VisualC;
 using msclr.interop;
 
@@ -19,11 +20,18 @@
 	internal class ModuleLoadExceptionHandlerException : ModuleLoadException
 	{
 		/// <summary>
-		/// Arguments are {0} the runtime type, {1} the message, {2} the primary exception text and
-		/// {3} the nested exception text. Each becomes an empty string instead of null when
-		/// missing.
+		/// Arguments are {0} the runtime type, {1} the message, {2} the primary exception text,
+		/// {3} the nested exception text and {4} the stack trace of this exception followed by a
+		/// line break. Each becomes an empty string instead of null when missing. The primary and
+		/// nested texts have every non-empty line prefixed with <see cref="sectionIndent"/>, so a
+		/// report embedded in another report keeps its markers apart from the outer ones.
 		/// </summary>
-		private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+		private const string formatString = "\n{0}: {1}\n{4}--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+
+		/// <summary>
+		/// Prefix put in front of every non-empty line of the primary and nested exception texts.
+		/// </summary>
+		private const string sectionIndent = "    ";
 
 		private Exception nestedException;
 
@@ -68,7 +76,7 @@
 			}
 			else
 			{
-				innerText = base.InnerException.ToString();
+				innerText = IndentLines(base.InnerException.ToString(), sectionIndent);
 			}
 			if (this.NestedException == null)
 			{
@@ -76,9 +84,9 @@
 			}
 			else
 			{
-				nestedText = this.NestedException.ToString();
+				nestedText = IndentLines(this.NestedException.ToString(), sectionIndent);
 			}
-			object[] args = new object[4];
+			object[] args = new object[5];
 			// GetType returns the runtime type, so a derived exception prints its own type name.
 			args[0] = base.GetType();
 			string message = base.Message;
@@ -89,7 +97,44 @@
 			args[1] = message;
 			args[2] = innerText ?? string.Empty;
 			args[3] = nestedText ?? string.Empty;
+			string stackTrace = base.StackTrace;
+			if (string.IsNullOrEmpty(stackTrace))
+			{
+				args[4] = string.Empty;
+			}
+			else
+			{
+				args[4] = stackTrace.Replace("\r\n", "\n") + "\n";
+			}
 			return string.Format(formatString, args);
+		}
+
+		/// <summary>
+		/// Puts <paramref name="prefix"/> in front of every non-empty line of
+		/// <paramref name="text"/>. Both "\r\n" and "\n" count as line breaks and each comes out
+		/// as "\n", matching the markers in the format string. Empty lines stay empty.
+		/// </summary>
+		private static string IndentLines(string text, string prefix)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+			string[] lines = text.Replace("\r\n", "\n").Split('\n');
+			StringBuilder builder = new StringBuilder(text.Length + lines.Length * prefix.Length);
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (i > 0)
+				{
+					builder.Append('\n');
+				}
+				if (lines[i].Length > 0)
+				{
+					builder.Append(prefix);
+					builder.Append(lines[i]);
+				}
+			}
+			return builder.ToString();
 		}
 	}
 }
